Saving flags on the add-on screen can send one firm's rows under another firm's number. The rows come from the last fetch, but the save takes the firm number from the form when the upload finishes. If the user types a different number without refreshing, or while the file is uploading, the save names the wrong firm. A save must always carry the firm number its rows were fetched for, with the row count as it stood when the save started. If the form shows a different number at save time, refuse the save and tell the user to refresh.

The grid and the firm number on this screen have separate lives. RefreshClick sends the current NFIRMNUMBER to the fetch, and the completion handler binds whatever list comes back to _SetAndRemoveFlagSCList. Nothing there records which number those rows were asked for. From then on the form can show any number while the grid keeps showing the old rows.

The save trusts the form. SaveSetAndRemoveFlagDetails runs after the upload finishes, and only then copies _SetAndRemoveFlagSC.NFIRMNUMBER, the window type and the grid's count into _SetAndRemoveFlagSCParam. Only the file name is settled earlier, in SaveClick. So the request is put together from two moments: the file from when the user pressed save, and the rest from when the upload happened to end.

SaveValidate does not catch this. It refuses a missing or empty list and then returns the result of MyValidationHelper.IsValid, which probably checks only that the form fields are filled in properly. A perfectly valid firm number that does not belong to the rows passes both checks.

Take firm 101 with three rows fetched. The user types 202, does not refresh, and saves. Today the request goes out with NFIRMNUMBER 202 and NCount 3, while the file holds the three rows of 101. With the new check, the remembered number is 101, the form says 202, the two differ, and SaveValidate shows a message and returns false, so validation fails before anything is uploaded.

The second case is narrower. Firm 101 is fetched and still in the form when the user saves, but 202 is typed while the file is on its way. Validation has already passed, so a check alone does not help. Today the request carries 202. With the request filled in SaveClick, it carries 101 and 3, matching the file. IsLoading is set to true before the upload and probably blocks input on the control, but I do not want the correctness of a save to rest on that.

To make both work I need to know which firm the bound rows belong to. I keep two small holders: one for the number of the fetch in progress, one for the number of the rows in the grid. RefreshClick fills the first and sends that same value to the service, so the number remembered is exactly the number requested. The completion handler copies the first to the second at the point where it binds the list. One field written in RefreshClick would not be enough: if a fetch for 202 fails while the rows of 101 are still in the grid, that field would already say 202 and the check would wave the wrong rows through.

Both holders are SetAndRemoveFlagSC objects and not bare numbers. The class already has NFIRMNUMBER, which the form binds to, so comparing the property on two instances compares like with like and needs no conversion. I create a fresh object for each fetch; keeping a reference to the form's own object would be useless, since its number changes as the user types.

A tempting alternative is to skip the refusal and silently save under the fetched number. That sends consistent data, but a user looking at 202 on the form would be told that the save succeeded when it was 101 that changed. Clearing the grid whenever the number changes is another option, but it would throw away ticked rows on a mere typing slip. Refusing with a message keeps the rows; typing 101 back makes the save valid again, and refreshing loads 202.

The order inside SaveValidate matters. I keep the empty-grid check first and the form validation second, and put the firm comparison last. That way an empty or malformed firm number still gets the form's own validation result, and the new message appears only when the number is acceptable in itself but belongs to other rows. If no fetch has ever been recorded, the comparison also refuses, since there is then no firm to save the rows under. Rows are probably only ever bound by the fetch, so that should not arise in normal use.

SaveSetAndRemoveFlagDetails is public, so I leave its name and signature alone. After the change it only serializes and sends the request that SaveClick completed. A direct call without SaveClick has no file name from a save today either, so I do not take away a use that works. The fields on the parameter object are the same ones as before, so the service receives the same shape of request; what differs is when the values are read and where the firm number comes from. The summary comment on the method has to change, because it says that the fields are filled there.

The menu opens this screen for window types such as GSTFlag and InternetClientFlag, so a wrong firm number here means flags requested against the wrong client. Nothing in the constructor changes, so those menu commands are unaffected. The window type is still the name of CurrWindowType, now read in SaveClick with the other values, so that every field of the request comes from the same moment.

Tests should pin down five things. Fetching 101 and saving with 101 in the form sends 101 and the count of the rows. Changing the form to 202 before saving is refused with the new message and starts no upload. Changing it back to 101 lets the save through. Changing the form after SaveClick but before the upload completes still sends 101. A fetch for 202 that fails after a good fetch for 101 leaves the remembered number at 101, so saving with 202 in the form is refused; I still have to confirm that the failure path never reaches the binding, though without a result there is probably nothing to bind.

@@ -51,6 +51,17 @@
         /// type.
         /// </summary>
         private string CLetterType = string.Empty;
+
+        /// <summary>
+        /// Holds the firm number sent with the latest fetch. It is separate from the form's object,
+        /// whose number can change while the fetch is running.
+        /// </summary>
+        private SetAndRemoveFlagSC _RequestedFirmSC;
+        /// <summary>
+        /// Holds the firm number that the rows now in the grid were fetched for; null until a fetch
+        /// has succeeded. A failed fetch leaves it unchanged, just as it leaves the rows.
+        /// </summary>
+        private SetAndRemoveFlagSC _FetchedFirmSC;
         #endregion
 
         #region Constructor
@@ -119,6 +130,10 @@
             {
                 ListContainer listContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
                 _SetAndRemoveFlagSCList = listContainer.GetSourceOfType<List<SetAndRemoveFlagSC>>(0);
+                // The rows in the grid now belong to the requested firm, whatever the form shows
+                // by this time.
+                _FetchedFirmSC = _RequestedFirmSC;
+
                 // The list is bound before this check, so an empty result still replaces the rows
                 // already in the grid.
                 if (_SetAndRemoveFlagSCList == null || _SetAndRemoveFlagSCList.Count==0)
@@ -168,12 +183,17 @@
         private bool RefreshClick()
         {
             IsLoading = true;
-            _AddOnUtilitySrvClient.GetSetAndRemoveFlagDetailsAsync(_SetAndRemoveFlagSC.NFIRMNUMBER,this.CLetterType,Convert.ToString(CurrWindowType));
+            // A new object for each fetch, so the number kept for the rows does not follow later
+            // typing in the form.
+            _RequestedFirmSC = new SetAndRemoveFlagSC();
+            _RequestedFirmSC.NFIRMNUMBER = _SetAndRemoveFlagSC.NFIRMNUMBER;
+            _AddOnUtilitySrvClient.GetSetAndRemoveFlagDetailsAsync(_RequestedFirmSC.NFIRMNUMBER,this.CLetterType,Convert.ToString(CurrWindowType));
             return true;
         }
         /// <summary>
         /// Bound to Op as the validate action: an empty or unloaded grid blocks the save before the
-        /// form's own validation runs.
+        /// form's own validation runs. A valid form is still refused when its firm number is not the
+        /// one the rows in the grid were fetched for.
         /// </summary>
         private bool SaveValidate()
         {
@@ -182,7 +202,18 @@
                 base.ShowInformation("No Records Fetched.");
                 return false;
             }
-            return MyValidationHelper.IsValid(this);
+            if (!MyValidationHelper.IsValid(this))
+            {
+                return false;
+            }
+            // The firm number can be retyped without a refresh, which leaves the rows of the
+            // previous firm in the grid.
+            if (_FetchedFirmSC == null || _FetchedFirmSC.NFIRMNUMBER != _SetAndRemoveFlagSC.NFIRMNUMBER)
+            {
+                base.ShowInformation("The Records Shown Were Not Fetched For the Entered Client Code. Please Refresh Before Saving.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -198,9 +229,14 @@
                 _.CBRANCHNAME, _.CFAMILYNAME, (Convert.ToBoolean(_.Metadata) ? "True" : "False"), _.DEFFECTIVEENDDATE })).ToArray());
 
             IsLoading = true;
-            // Stored in the shared parameter object before the upload, so the later save call
-            // names the same file that was uploaded.
+            // The whole request is stored in the shared parameter object before the upload, so
+            // the later save call names the file that was uploaded and describes the rows written
+            // to it, even if the form or the grid changes in the meantime.
             _SetAndRemoveFlagSCParam.CFILENAME = Guid.NewGuid().ToString() + ".csv";
+            _SetAndRemoveFlagSCParam.CWINDOWTYPE = Convert.ToString(CurrWindowType);
+            // Taken from the fetch and not from the form, because it must match the rows.
+            _SetAndRemoveFlagSCParam.NFIRMNUMBER = _FetchedFirmSC.NFIRMNUMBER;
+            _SetAndRemoveFlagSCParam.NCount = _SetAndRemoveFlagSCList.Count();
             UploadControl.WebHandlerUri = ServiceFactory.GetWebHandlerUri("UploadServiceHandler.ashx");
             UploadControl.Visibility = Visibility.Visible;
             // The control is made visible only while the item is added and is collapsed again
@@ -364,17 +400,14 @@
         #endregion
 
         /// <summary>
-        /// Called after the upload finishes. It fills the remaining parameter fields from the
-        /// current form and grid, and the serialized parameter carries the file name set in
-        /// SaveClick.
+        /// Called after the upload finishes. It sends the parameter object as SaveClick filled it,
+        /// with the file name, window type, firm number and count that belong to the uploaded
+        /// rows.
         /// </summary>
         public void SaveSetAndRemoveFlagDetails()
         {
-            _SetAndRemoveFlagSCParam.CWINDOWTYPE = Convert.ToString(CurrWindowType);
-            _SetAndRemoveFlagSCParam.NFIRMNUMBER = _SetAndRemoveFlagSC.NFIRMNUMBER;
-            // The count is taken from the grid when the upload completes, so it matches the rows
-            // written to the CSV unless the grid changed during the upload.
-            _SetAndRemoveFlagSCParam.NCount = _SetAndRemoveFlagSCList.Count();
+            // Nothing is read from the form or the grid here, because either may have changed
+            // during the upload.
             
             _AddOnUtilitySrvClient.SaveSetAndRemoveFlagDetailsAsync(Decompressor.Serialize(_SetAndRemoveFlagSCParam));
         }
